A warning dialog shown with an auto-close time gives the user no sign that it is about to disappear. The message just vanishes when the time runs out, which is unsettling if the user is still reading or deciding. Let a caller ask, when showing the dialog, for a visible indication of the time left that runs down each second until it closes. It should work for dialogs with buttons and for the message-only one, and need no translated text. Calls that do not ask for it must look and behave as they do now.

The auto-close path today is entirely silent. Show(int autoCloseInSeconds) turns the number into a TimeSpan, hands it to StartAutoCloseTimer and awaits Show(). When the timer ticks, AutoCloseTimer_Tick does one thing, which is to call HideDialog. Nothing between those two moments touches the content of the dialog, so the user cannot know that a deadline exists, let alone how near it is.

The cause is that the whole wait is a single interval. There is one tick, at the end, and no moment in between at which anything could be refreshed. To show time running down I need intermediate ticks and a number that says how many seconds are left. The natural fit is to keep the existing DispatcherTimer and its handler, run it at one second when a countdown is wanted, and let the handler decide whether a given tick is a step or the end.

For the visual I consider adding the number to the OK button's label, since that is a familiar pattern. It is the wrong signal here: the tick only calls HideDialog and does not invoke any action itself, so a number on OK suggests that OK is about to be pressed. A sentence such as "closes in 5 seconds" needs a translated string with a placeholder, and the message-only dialog has no button to decorate at all. A ProgressBar that drains avoids all three problems, because it carries no words and promises no particular choice.

The bar belongs directly under the message, so I need the panel that holds it. Both construction paths have a local stackPanel: the message-only constructor makes it the dialog's Content, and the fuller layout puts it in row 1 of innerGrid. Keeping that panel in a field in both places lets one piece of code serve every dialog. The bar itself is created only when a countdown is first requested, so a dialog that never asks for one has exactly the same children as now.

The request has to be opt-in. I leave Show(int) as it is and add an overload taking a bool as its second argument. There is a two-argument call in the program that passes a button and PlacementMode.Top; it probably goes to this class, and a PlacementMode does not convert to bool, so it cannot bind to the new overload. The classes that derive from TortenexWarning simply inherit the extra method.

Take Show(5). Under the present lines the interval is five seconds, the single tick calls HideDialog, and the screen does not change before that. Under the new lines the remaining count is zero for this call, the check for more than one second left fails, and the same tick calls HideDialog, so the result is the same. With Show(5, true) the timer is started with one second, and the bar begins at 5 out of a maximum of 5. The first four ticks take it to 4, 3, 2 and 1, and the fifth closes the dialog, which gives the same nominal five seconds.

The comparison in the handler matters. The count goes down only while it is greater than one; the tick that finds it at one is the end. Decrementing first and testing for zero would work too, but the plain auto-close, whose count is already zero, would then go negative unless it had a branch of its own. Small values also need care. Show(1, true) has no intermediate step, and Show(0, true) with a one-second tick would wait longer than Show(0). For anything of one second or less I therefore fall back to Show(int), so those values, negative ones included, behave just as they do there.

The same instance may be shown again, so the countdown has to be cleared. StopAutoCloseTimer is where the timer is stopped and set back to null, and that is the right spot to reset the count and collapse the bar. A later plain Show(int) then cannot inherit a stale count. StartAutoCloseTimer probably calls StopAutoCloseTimer first, so the countdown is set up after the timer is started, not before. No tick can slip in between, since a DispatcherTimer raises its ticks on the same UI thread. Repeated use makes the existing bar visible again instead of stacking a second one.

One visible cost is that collapsing the bar on the way out may shrink the content slightly while the dialog fades. I accept that, since the alternative is a second cleanup path for a dialog that is reshown without a countdown. The bar also gets an automation id, which lets a UI test find it.

A test should pin down that Show(3, true) starts the bar at 3, passes through 2 and 1, and closes on the third tick. It should also check that Show(3) and Show(3, false) never add a bar, that the message-only dialog shows one when asked, and that a second countdown on the same instance still has a single bar, starting full. Pressing a button midway should end the countdown; that relies on HideDialog stopping the timer, which it probably does and which is worth confirming.

@@ -46,6 +46,18 @@
         /// to null.
         /// </summary>
         private DispatcherTimer _autoCloseTimer;
+        /// <summary>
+        /// The panel that holds the message. The countdown bar is appended to it on demand.
+        /// </summary>
+        private StackPanel _messagePanel;
+        /// <summary>
+        /// Stays null until a countdown is first requested, and is reused after that.
+        /// </summary>
+        private ProgressBar _countdownBar;
+        /// <summary>
+        /// Seconds left in a visible countdown; 0 when the auto-close runs without one.
+        /// </summary>
+        private int _countdownSecondsLeft = 0;
 
         //          This is the constructor that most will be using it. Likely others will be added such as passing in icons      
         public TortenexWarning(string msg, string okBtn, string cancelBtn, RoutedEventHandler action, RoutedEventHandler cancelAction = null)
@@ -116,6 +128,7 @@
             var textcomponents = new TextBlock() { Text = msg };
             stackPanel.Children.Add(textcomponents);
 
+            _messagePanel = stackPanel;
             _contentDialog.Content = stackPanel;
         }
 
@@ -216,6 +229,7 @@
 
             Grid.SetRow(stackPanel, 1);
             innerGrid.Children.Add(stackPanel);
+            _messagePanel = stackPanel;
             var buttonGrid = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -372,6 +386,14 @@
 
         private void AutoCloseTimer_Tick(object sender, object e)
         {
+            // With a visible countdown every tick but the last only moves the bar.
+            if (_countdownSecondsLeft > 1)
+            {
+                _countdownSecondsLeft--;
+                _countdownBar.Value = _countdownSecondsLeft;
+                return;
+            }
+
             HideDialog();
         }
 
@@ -392,6 +414,12 @@
                 _autoCloseTimer.Stop();
                 _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
                 _autoCloseTimer = null;
+
+                _countdownSecondsLeft = 0;
+                if (_countdownBar != null)
+                {
+                    _countdownBar.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -406,5 +434,40 @@
             StartAutoCloseTimer(TimeSpan.FromSeconds(autoCloseInSeconds));
             await Show();
         }
+
+        /// <summary>
+        /// Like Show(autoCloseInSeconds), but with showCountdown a bar below the message runs down
+        /// once per second until the dialog closes.
+        /// </summary>
+        public async Task Show(int autoCloseInSeconds, bool showCountdown)
+        {
+            // One second or less leaves no step to display, so the plain auto-close is enough.
+            if (!showCountdown || autoCloseInSeconds <= 1)
+            {
+                await Show(autoCloseInSeconds);
+                return;
+            }
+
+            // The countdown is set up after the timer, because starting the timer clears any
+            // earlier countdown.
+            StartAutoCloseTimer(TimeSpan.FromSeconds(1));
+            StartCountdown(autoCloseInSeconds);
+            await Show();
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            if (_countdownBar == null)
+            {
+                _countdownBar = new ProgressBar { Margin = new Thickness(0, 16, 0, 0) };
+                AutomationProperties.SetAutomationId(_countdownBar, "AutoCloseCountdown");
+                _messagePanel.Children.Add(_countdownBar);
+            }
+
+            _countdownSecondsLeft = seconds;
+            _countdownBar.Maximum = seconds;
+            _countdownBar.Value = seconds;
+            _countdownBar.Visibility = Visibility.Visible;
+        }
     }
 }
